When someone types a date that cannot be read into DocDate or DocRegistryDate, the record empties the stored date and says nothing, so a mistyped registry date can vanish unnoticed. A refused Fraction leaves the old right in place and the record keeps no trace of it either. A DOC should report which of these three entries was refused and quote the typed text, in the standard way .NET data binding understands, until a later entry is accepted. Blanking a date is not an error. What gets stored, and the exception Fraction raises, must stay as they are.

The date setters take free text, pass it to DateConverter and store the resulting date and flag. If anything in that step throws, a bare catch sets both columns to null. That keeps the pair consistent and keeps the exception away from the screen, but it also discards the only evidence that the user typed something. A date cleared on purpose and a date lost to a typing slip end up as the same two nulls.

Fraction fails in the opposite way. It has no catch, so an exception from FractionConverter goes straight to whoever assigned the text, and right_numer and right_denom keep their old values. In code that is clear enough. Behind a bound text box it probably is not, because WPF normally swallows an exception from a property setter unless the binding asks to validate exceptions. The user may believe a new share was entered while the old one is still stored.

This matters because these values end up on paper. The generated statements print DocDate, DocRegistryDate and FormattedFraction for each document, so a silently emptied registry date becomes an empty or misleading cell in a declaration. The time to notice is when the text is typed, and at that moment the record is the only object that knows both the text and the fact that it was refused.

The first alternative is to let the date setters throw as Fraction does. That would be uniform, but it changes what every caller of those two properties experiences, and it would leave the old date in the columns where today they become null. I do not want to alter stored results in order to add a message. So both columns still become null after a refused date, and Fraction still throws.

For the reporting itself I choose INotifyDataErrorInfo. It lives in System.ComponentModel, needs no new library, and WPF bindings listen to it by default. IDataErrorInfo would be a little shorter, but each binding has to opt in through ValidatesOnDataErrors, so the class alone would change nothing on screen. The interface needs .NET 4.5 or later; the program already uses C# 6 syntax, so the target is probably recent enough, but the project setting still has to be checked.

The state is one private dictionary from property name to message. Each of the three string properties can have at most one outstanding problem, namely its last refused text, so a list per property would be more than is needed. The dictionary is created with the object, which means a record built by any constructor starts without errors. A clone also starts clean: the refused text belongs to the entry on the original record, not to the document values, and I say so in the comment on GetClone.

Take a document with doc_date 5 March 2010 and the assignment DocDate = "5/3/201o", with a letter o at the end, and assume DateConverter throws on it. Under the present lines doc_date and doc_date_flag become null and nothing else happens. Under the new lines both still become null, ErrorsChanged is raised for DocDate, and GetErrors("DocDate") yields one string: '5/3/201o' could not be read as a date, so the date was left empty. Assigning a readable date afterwards stores it, removes the entry and raises the event again.

For the right, take right_numer 50 and right_denom 100, and assign Fraction = "5o/100", again assuming the converter refuses it. Today the exception leaves the setter and the parts stay 50 and 100. Afterwards the same exception leaves the setter through a plain throw, the parts are still 50 and 100, and GetErrors("Fraction") says that '5o/100' could not be read as a fraction, so the previous right was kept. The wording differs from the date message because the stored outcome differs.

Blank text needs care. Emptying a date box is a legitimate way to remove a date, and I do not know from these lines whether DateConverter accepts an empty string or throws on it. The catch covers both, so the outcome is at worst two nulls. I therefore treat null, empty or whitespace date text as accepted even when the converter throws, and clear any earlier error. For Fraction I make no such exception: if the converter refuses a blank, the old right is still there, and the user should know that.

The order inside the setters matters too. The event goes out only after the columns have their final values, so a handler that reads the record sees the state the message describes. Clearing raises the event only when there really was an error to remove; otherwise every ordinary assignment would send a pointless notification. Refusing a second bad text replaces the message and raises the event again, because the quoted text is new.

GetErrors answers only for a named property and returns an empty sequence for a null or empty name. By convention that name asks for errors about the object as a whole, and DOC has none. Returning everything there looks convenient, but WPF also asks it of an object that is itself the value of a binding, such as a selected row, so one bad date could put an error mark around a whole grid. HasErrors still covers the record at large, for a save step that wants to ask.

I implement HasErrors explicitly. DOC objects are added to a database context and probably shown in grids, and a new public property could appear as an extra column wherever columns are generated from the class. Bindings reach it through the interface anyway, and code that needs it can cast. The event and the GetErrors method carry no such risk, so they stay public.

One limit remains. Code that writes doc_date or right_numer directly does not remove an error left by earlier text, since only the string properties manage these entries. I accept that, because turning the raw columns into something more than plain storage is a larger step, and I note it beside the dictionary. It is also worth checking in the running screens whether a grid refuses to leave a row that carries such an error, and whether a Fraction binding that already validates exceptions now shows two messages.

Tests should pin down both halves. For each date property, refused text gives two nulls, one message quoting the text and one event with the right property name; good text then clears it, and blank text never reports. For Fraction, the exception still arrives, the two parts are unchanged and the error is present, then disappears after a valid entry. An error on DocDate must not show up under DocRegistryDate, and a clone of a record with errors should report none.

@@ -3,14 +3,25 @@
  * stored as numerator and denominator. Date text goes through DateConverter, and fraction text
  * goes through FractionConverter together with DefaultFractionDenominator. The string properties
  * serve as the binding surface while the raw columns hold the data. The PROP constructor copies
- * the parent's keys, and GetClone copies the document values into a detached row.
+ * the parent's keys, and GetClone copies the document values into a detached row. Text that a
+ * converter refuses is reported per string property through INotifyDataErrorInfo.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using KtimaStatement.Classes;
 
 namespace KtimaStatement
 {
-    public class DOC
+    public class DOC : INotifyDataErrorInfo
     {
+        /// <summary>
+        /// Message for the last refused text, by string property name. Only the string properties
+        /// maintain it; writing a raw column directly leaves an existing message in place.
+        /// </summary>
+        private readonly Dictionary<string, string> inputErrors = new Dictionary<string, string>();
+
         /// <summary>
         /// Static and writable, so a change affects the Fraction and FormattedFraction conversions
         /// of every DOC from then on.
@@ -65,7 +76,8 @@
         }
         /// <summary>
         /// Copies the document values, both lookup references and scan_filepath. doc_id and the
-        /// three keys stay at zero and PROP stays null for the caller to attach.
+        /// three keys stay at zero and PROP stays null for the caller to attach. Input errors of
+        /// this record are not carried over.
         /// </summary>
         public DOC GetClone()
         {
@@ -102,7 +114,8 @@
             set
             {
                 // A conversion that throws sets doc_date and its flag to null together, so bad
-                // text clears the date instead of raising an exception.
+                // text clears the date and is reported as an input error instead of raising an
+                // exception.
                 try
                 {
                     DateConverter converter = new DateConverter(value);
@@ -113,7 +126,10 @@
                 {
                     this.doc_date = null;
                     this.doc_date_flag = null;
-                }
+                    this.ReportRefusedDate(nameof(DocDate), value);
+                    return;
+                }
+                this.ClearInputError(nameof(DocDate));
             }
         }
         public string DocRegistryDate
@@ -136,7 +152,10 @@
                 {
                     this.rgst_date = null;
                     this.rgst_date_flag = null;
-                }
+                    this.ReportRefusedDate(nameof(DocRegistryDate), value);
+                    return;
+                }
+                this.ClearInputError(nameof(DocRegistryDate));
             }
         }
         public string Fraction
@@ -150,11 +169,22 @@
             }
             set
             {
-                // Unlike the date setters, this one has no catch. If FractionConverter throws, the
-                // exception reaches the caller and both parts keep their old values.
-                FractionConverter converter = new FractionConverter(value, DefaultFractionDenominator);
-                this.right_numer = converter.Numerator;
-                this.right_denom = converter.Denominator;
+                // Unlike the date setters, this one rethrows. If FractionConverter throws, the
+                // input error is recorded, the exception reaches the caller and both parts keep
+                // their old values.
+                try
+                {
+                    FractionConverter converter = new FractionConverter(value, DefaultFractionDenominator);
+                    this.right_numer = converter.Numerator;
+                    this.right_denom = converter.Denominator;
+                }
+                catch
+                {
+                    this.SetInputError(nameof(Fraction),
+                        "'" + value + "' could not be read as a fraction, so the previous right was kept.");
+                    throw;
+                }
+                this.ClearInputError(nameof(Fraction));
             }
         }
         public string FormattedFraction
@@ -171,5 +201,66 @@
             set {this.scan_filepath = value ?? string.Empty;}
         }
         #endregion
+
+        #region input errors
+        /// <summary>
+        /// Raised after a string property refuses a text, and again when a later text removes the
+        /// error. The stored columns already have their final values by then.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Explicit, so that the class gains no public property that could show up as a column.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get { return this.inputErrors.Count > 0; }
+        }
+
+        /// <summary>
+        /// Gives the message for one string property, or nothing. A null or empty name asks for
+        /// errors of the record as a whole, and there are none of that kind.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string message;
+            if (!string.IsNullOrEmpty(propertyName) && this.inputErrors.TryGetValue(propertyName, out message))
+            {
+                return new string[] { message };
+            }
+            return new string[0];
+        }
+
+        private void ReportRefusedDate(string propertyName, string text)
+        {
+            // Blank text is the way to remove a date, so it never counts as an error.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                this.ClearInputError(propertyName);
+                return;
+            }
+            this.SetInputError(propertyName,
+                "'" + text + "' could not be read as a date, so the date was left empty.");
+        }
+
+        private void SetInputError(string propertyName, string message)
+        {
+            this.inputErrors[propertyName] = message;
+            this.OnErrorsChanged(propertyName);
+        }
+
+        private void ClearInputError(string propertyName)
+        {
+            if (this.inputErrors.Remove(propertyName))
+            {
+                this.OnErrorsChanged(propertyName);
+            }
+        }
+
+        private void OnErrorsChanged(string propertyName)
+        {
+            this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+        #endregion
     }
 }
